The time formatters sometimes show a full unit instead of carrying it into the next one. A fractional duration of 59.6 seconds is displayed as "00:60", 3599.7 with hours as "00:59:60", and the four-decimal variant can end in "60.0000". The day-aware formatter has the same gap one level up: exactly 86400 seconds reads "24:00:00", while one second more reads as one day. No formatter should show 60 seconds, and exactly one day should read as one day with zero time left. These are display strings, so impossible clock readings look broken. Other durations should keep their present text.

The fault in FormatTime for a double is the order of two steps. It takes whole hours and minutes off the duration by truncating, keeps a fractional remainder in seconds, and only then lets the "00" format round that remainder. The split sees a value below 60, the format sees a value that rounds to 60, and by that point the minutes are already settled. Any remainder from 59.5 upwards ends up as a literal 60.

With 59.6 and no hours, the present lines compute 0 minutes and a remainder of 59.6, so the text is "00:60". With 3599.7 and includeHour set, they compute 0 hours, 59 minutes and 59.7 seconds, which prints "00:59:60". If the duration is rounded first, 59.6 becomes 60 and splits into "01:00", and 3599.7 becomes 3600 and splits into "01:00:00". A value such as 75.4 rounds to 75 and still gives "01:15", as its comment promises.

FormatTimeDouble has the same flaw at a finer scale. It takes minutes from the truncated whole seconds and leaves the rounding to the "0.0000" format. For 119.99997 the cast gives 119, so minutes is 1, the remainder is 59.99997, and the output is "01:60.0000". Rounding to four decimals before the cast turns the value into 120, which gives 2 minutes and "02:0.0000". The single integer digit in the seconds looks odd, but the comment documents it with 125.25 giving "02:5.2500". It is a separate question from the carry, and something may depend on that shape, so I leave it alone.

FormatTimeEx works on whole seconds, so rounding plays no part, but it misses a carry at the day boundary. The test is time > 86400, so 86400 itself skips the day branch and prints "24:00:00", while 86401 with the term "days" prints "1 days 00:00:01". Making the comparison inclusive sends 86400 through the existing arithmetic: days is 1, nothing is left over, and the result is "1 days 00:00:00". Anything below 86400 still takes the lower branch and anything above already took the day branch, so that one input is the only one whose text changes.

One alternative for the double overload is to keep the split and patch it afterwards: if the rounded seconds equal 60, reset them and bump the minutes, then check the minutes against 60 when hours are shown. That needs a cascade in one branch and a different one in the other, and it is easy to get half right. Truncating instead of rounding would also remove the 60, but it would change the text of every duration with a fraction of a half or more, which is far more than this problem calls for.

Once the duration is rounded it is a whole number, and the comment on the double overload already says it splits the time the same way as the long one. Keeping a second copy of that split in floating point has no purpose any more, so I pass the rounded value to the long overload along with includeHour. The clamp for negative input stays in front, so negative durations still reach the split as zero.

The midpoint rule needs care. Math.Round on its own sends halves to the even neighbour, so 2.5 would become 2, while the "00" format shows it as 03. To keep existing text I ask for MidpointRounding.AwayFromZero in both places; after the clamp nothing is negative, so that simply means halves go up. The comments on all three methods also need attention: the one on FormatTimeEx describes "24:00:00" as the expected result, and the other two describe rounding that happens only in the format.

Tests should pin the boundaries from both sides. For the double overload that means 59.4 giving "00:59", 59.6 giving "01:00", 3599.7 with hours giving "01:00:00", and 2.5 giving "00:03". For FormatTimeDouble, 119.99997 should give "02:0.0000" and 125.25 should stay "02:5.2500". For FormatTimeEx, 86399 should stay "23:59:59", with 86400 and 86401 both reading as one day. It is still worth checking whether any caller compares against "24:00:00", though for text meant for display that is probably not the case.

@@ -496,15 +496,15 @@
         }
 
         /// <summary>
-        /// Formats a count of seconds. Only strictly more than 86400 adds whole days followed by
-        /// dayTerm, so exactly 86400 takes the other branch and shows "24:00:00". Example: 90061
-        /// with dayTerm "days" gives 1 day, leaves 3661, and returns "1 days 01:01:01".
+        /// Formats a count of seconds. From 86400 upwards the whole days come first, followed by
+        /// dayTerm, so exactly 86400 with dayTerm "days" gives "1 days 00:00:00" and the hours
+        /// never reach 24. Example: 90061 gives 1 day, leaves 3661, and returns "1 days 01:01:01".
         /// </summary>
         public static string FormatTimeEx(string dayTerm, long time)
         {
             var contentLength = time;
 
-            if (time > 86400)
+            if (time >= 86400)
             {
                 var days = contentLength / 86400;
                 contentLength -= days * 3600 * 24;
@@ -558,45 +558,32 @@
         }
 
         /// <summary>
-        /// Splits the time the same way as the long overload, but the seconds remainder keeps its
-        /// fraction and the "00" format rounds it. For example, 75.4 gives "01:15".
+        /// Rounds to whole seconds first, with halves going up, and then splits the time the same
+        /// way as the long overload. For example, 75.4 gives "01:15" and 59.6 gives "01:00".
         /// </summary>
         public static string FormatTime(double duration, bool includeHour = false)
         {
             if (duration < 0.0)
                 duration = 0.0;
 
-            double seconds;
-            if (includeHour)
-            {
-                var hours = (int)(duration / 3600.0);
-                duration -= hours * 3600.0;
-
-                var minutes = (int)(duration / 60.0);
-                duration -= minutes * 60.0;
-                seconds = duration;
-
-                return $"{hours:00}:{minutes:00}:{seconds:00}";
-            }
-            else
-            {
-                var minutes = (int)(duration / 60.0);
-                duration -= minutes * 60;
-                seconds = duration;
-
-                return $"{minutes:00}:{seconds:00}";
-            }
-        }
-
-        /// <summary>
-        /// The value is cast to int before dividing, so minutes come from whole seconds while the
-        /// remainder keeps the fraction. Example: 125.25 gives 2 minutes and 5.25 seconds,
-        /// formatted as "02:5.2500", because "0.0000" pads only one integer digit.
+            // Rounding comes before the split, so seconds that round up to 60 are carried into the
+            // minutes, and from there into the hours when they are shown.
+            return FormatTime((long)Math.Round(duration, MidpointRounding.AwayFromZero), includeHour);
+        }
+
+        /// <summary>
+        /// The value is rounded to four decimals and then cast to int before dividing, so minutes
+        /// come from whole seconds while the remainder keeps the fraction. Example: 125.25 gives 2
+        /// minutes and 5.25 seconds, formatted as "02:5.2500", because "0.0000" pads only one
+        /// integer digit. 119.99997 rounds to 120 and gives "02:0.0000".
         /// </summary>
         public static string FormatTimeDouble(double duration)
         {
             if (duration < 0.0)
                 duration = 0.0;
+
+            // Same precision as the format below, so the seconds can never be shown as 60.0000.
+            duration = Math.Round(duration, 4, MidpointRounding.AwayFromZero);
 
             var minutes = (int)duration / 60;
             duration -= minutes * 60;
